Unloading an atlas today requires the original Resources base path and XML name, because the loader re-reads the XML just to learn which image to release. Code that holds a sprite already knows its atlas image name, yet it cannot unload by that name. Add a public way to unload an atlas by its image name. Unloading by XML must keep working exactly as it does now.

`unloadSheet` loads the TextAsset at `basePath + xmlPath` and parses it into an `XmlDocument`. It takes the `imagePath` attribute of the first `TextureAtlas` element and cuts it at the first dot to get `imageName`. Only after that does it check `atlasMaterials`, call `Resources.UnloadAsset` on the stored texture, drop the material and texture entries, and remove every template sprite whose `atlasTexName` equals that name. The XML is only needed to get one string. That string is already what the loader uses as its dictionary key, and `loadSheet` writes it into every sprite's `atlasTexName`. The present doc comment says the image name "is not stored", and that is not accurate. The name the loader needs is the key it already holds.

I can see two ways to do this. One is to record a mapping from xmlPath to image name at load time, so `unloadSheet` could skip the parse. That adds new static state, and `clearExistingData` would have to keep it in sync. It also still forces callers to carry the XML path. The simpler way is to split the work. `unloadSheet` keeps reading the XML and then hands `imageName` to a new public `unloadAtlasNamed(string imageName)`. That method holds everything from the `atlasMaterials.ContainsKey` check to the end. Callers that hold an `MGSpriteData` can pass its `atlasTexName`. `MGBaseObject` already passes that same value to `getAtlasMaterialNamed`, so the name is the same one the rest of the program uses for atlases. Those callers never need the Resources paths.

Nothing changes for current callers. The XML-missing path still logs and returns before any unload. `texPath` is still assigned as before. The unknown-key path still logs "atlasMaterials does not contain key: " plus the name and returns. The release order stays the same: texture unloaded, entries nulled and removed, then template sprites collected and removed in a second loop. The new method keeps the same `void` shape, so `unloadSheet` simply ends with the call.

Take an atlas whose XML has `imagePath="sheet_ui_menu.png"`. Today the only way to unload it is `unloadSheet("spritesheets/", "sheet_ui_menu")`. That resolves to `imageName` "sheet_ui_menu" and drops that atlas's material, texture and sprites. With the split, that call does exactly the same. `unloadAtlasNamed("sheet_ui_menu")` now does it too, with no Resources lookup or XML parse. Passing "sheet_ui_menu.png" to the new method is not found, because keys are stored without the extension. It logs the same missing-key error and changes nothing.

A test should check these cases. First, loading a sheet, unloading it by image name, and then calling `checkSpriteExists` for one of its sprites should return false. Second, `getAtlasMaterialNamed` should warn and return null after that unload. Third, a second unload by the same name should only log the error. Finally, `loadSheet` for the same XML should build a fresh material afterwards, since the `atlasMaterials` key is gone. The doc comment on `unloadSheet` needs to be rewritten: it should drop the false claim and point to the name-based route.

@@ -235,8 +235,9 @@
 	}
 	
 	/// <summary>
-	/// Needs the same basePath and xmlPath as loadSheet, because the image name is not stored and
-	/// has to be read from the XML again.
+	/// Needs the same basePath and xmlPath as loadSheet, because the image name is read from the
+	/// XML again; callers that already know the image name, such as a sprite's atlasTexName, can
+	/// call unloadAtlasNamed instead.
 	/// </summary>
 	public static void unloadSheet(string basePath, string xmlPath)
 	{
@@ -252,6 +253,15 @@
 		texPath = doc.GetElementsByTagName("TextureAtlas")[0].Attributes.GetNamedItem("imagePath").Value;
 		string imageName = texPath.Split('.')[0];
 
+		unloadAtlasNamed(imageName);
+	}
+	
+	/// <summary>
+	/// Unloads an atlas by its image name, the imagePath up to the first dot that loadSheet uses
+	/// as its key and stores in each sprite's atlasTexName, without reading any XML.
+	/// </summary>
+	public static void unloadAtlasNamed(string imageName)
+	{
 		if(!atlasMaterials.ContainsKey(imageName))
 		{
 			Debug.LogError("atlasMaterials does not contain key: "+imageName);
